A stored PIN value that has been damaged, say cut short, is turned down by the PIN check with the same plain "no" that a mistyped PIN gets. Someone looking into why a user cannot sign in has no way to tell the two apart. Nor can the program ask whether a stored value was made with the iteration count in use today. Make it possible to ask what state a stored value is in, without knowing the PIN and without the cost of hashing. Checking a PIN must give the same answers as it does now.

Verify returns a bool, and that bool carries two very different meanings when it is false. Either the derived hash does not match the stored one, or the stored string never had the right shape to begin with. The documentation says openly that a malformed value is a rejection and not an error. That is a sensible contract for a sign-in path, but it leaves nobody able to find out which of the two happened.

The consequence is practical. The user store calls Verify and asks LockoutMillisecondsFor for a delay from an attempt count, so a damaged value probably looks like a user who keeps typing the wrong PIN. The user is right every time and is refused every time. The remedy for that is to set a new PIN, not to try again, and nothing here can point a support tool or a maintenance job towards it.

There is a second thing the stored string knows and will not tell. Each value carries its own iteration count as its second part, and Verify derives with that count, not with the Iterations constant. That is what lets values with differing counts live side by side. But the parsed count is a local variable inside Verify, so a caller who wants to know whether a value matches the present setting has to split the string itself and repeat the format rules.

Both questions are about the stored string alone, so I want one method that answers both: Inspect takes the encoded value and returns a PinEncodingState. Its three results are Malformed, DifferentIterations and Current. Separate yes-or-no methods would work too, but a caller would have to ask them in the right order, since "is the count current" has no meaning for a string that cannot be read. A single result makes that combination impossible to get wrong.

I considered making Verify itself return something richer than a bool. It is used directly as a condition, so a new return type would break that call, and it would also require a PIN to be at hand. A maintenance check over stored rows has no PIN. Throwing on a malformed value is worse, because it contradicts the documented promise and turns a refused sign-in into a failure that callers do not expect.

The parsing rules must not exist twice. If Inspect had its own copy, the two could drift until Inspect called something Current that Verify refuses to read. So the parsing that sits in the middle of Verify becomes a private method, TryDecode, which hands out the iteration count, the salt and the stored hash. Verify calls it and then derives and compares; Inspect calls it and looks only at the count. The checks themselves keep their order and their conditions.

Take a value that has lost its last part, such as "pbkdf2-sha256$100000$" followed by only a salt. Splitting on '$' gives three parts, not four, so Verify returns false today whatever PIN is passed. With the new code Verify still returns false, through TryDecode, and Inspect returns Malformed for the same string. The same goes for a value whose salt or hash decodes to the wrong length, because that check lives in the shared method as well.

Now take an intact value whose second part is 50000. Verify reads 50000 and derives with it, so the right PIN is accepted, and that stays so. Inspect compares 50000 with the constant 100000 and returns DifferentIterations. With 100000 in the second part it returns Current. I call the state DifferentIterations and not "old" because the comparison is for equality: a count of 200000 is different too, and the name should not claim a direction.

A count of zero deserves a word. The parse accepts the digits, but the condition that follows rejects anything below one, so the value is Malformed and not merely DifferentIterations. That is the right side of the line, since no such value can be verified. A count written with a leading sign is refused by NumberStyles.None and lands in the same place. In short, DifferentIterations always means that Verify can still work with the value.

For null I follow Verify, which throws ArgumentNullException for a null encoded value. A missing value is a caller's mistake or an account without a PIN, and neither is the same as a damaged string. Verify keeps its own null checks ahead of the decoding, so the order in which pin and encoded are examined does not move. TryDecode is private and is only reached after those checks.

The out parameters need some care. The parts check short-circuits, so the count may never be parsed, and the compiler wants every out parameter assigned on every path. I set the count to zero and both arrays to empty at the start. On a false return they may hold partial contents, which the summary of TryDecode says are not to be used. In the enum, Malformed comes first, so a variable that was never filled in does not pass for Current.

Inspect does no key derivation at all, which matters if a job walks over many accounts: it costs a split, a number parse and two base64 conversions. The comment on the length checks speaks of a derivation that now happens in another method, so it has to name Verify. The documentation of Iterations and of Verify should point to Inspect, because those are the places where a reader would meet the question. The stored format is untouched.

Tests should pin that a value fresh from Encode is Current, that the same value with its count replaced by 50000 is DifferentIterations, and that a missing part, another algorithm name, a zero count and a shortened hash are each Malformed. Null should throw. Alongside those, Verify should be held to its present answers: true for the right PIN, false for a wrong one, and false without an exception for every malformed string in the set.

@@ -2,6 +2,24 @@
 using System.Security.Cryptography;
 
 namespace AlsaNor.Data.Identity;
+
+/// <summary>
+/// What <see cref="PinCredential.Inspect"/> finds in a stored value.
+/// </summary>
+public enum PinEncodingState
+{
+    /// <summary>Not readable; no PIN can ever match it.</summary>
+    Malformed,
+
+    /// <summary>
+    /// Readable, but encoded with a count other than
+    /// <see cref="PinCredential.Iterations"/>. It can still be verified.
+    /// </summary>
+    DifferentIterations,
+
+    /// <summary>Readable and encoded with the present count.</summary>
+    Current,
+}
 
 /// <summary>
 /// Hashing for PINs: PBKDF2 over HMAC-SHA256, 100000 iterations, a
@@ -21,7 +39,10 @@
     /// <summary>The literal stored in <c>pin_algo</c>.</summary>
     public const string Algorithm = "pbkdf2-sha256";
 
-    /// <summary>Iteration count used when encoding.</summary>
+    /// <summary>
+    /// Iteration count used when encoding. A stored value carries its
+    /// own count; <see cref="Inspect"/> compares that with this one.
+    /// </summary>
     public const int Iterations = 100000;
 
     /// <summary>Size of the random salt in every encoded PIN hash.</summary>
@@ -55,7 +76,8 @@
     /// <summary>
     /// Constant-time comparison of <paramref name="pin"/> against the
     /// value produced by <see cref="Encode"/>. A malformed encoded value
-    /// is a rejection, not an error.
+    /// is a rejection, not an error; <see cref="Inspect"/> tells it apart
+    /// from a wrong PIN.
     /// </summary>
     /// <exception cref="ArgumentNullException">
     /// <paramref name="pin"/> or <paramref name="encoded"/> is
@@ -66,18 +88,61 @@
         ArgumentNullException.ThrowIfNull(pin);
         ArgumentNullException.ThrowIfNull(encoded);
 
+        if (!TryDecode(encoded, out var iterations, out var salt, out var storedHash))
+        {
+            return false;
+        }
+
+        var expected = Rfc2898DeriveBytes.Pbkdf2(
+            pin, salt, iterations, HashAlgorithmName.SHA256, HashLengthBytes);
+
+        // FixedTimeEquals takes the same time wherever the bytes differ, so timing does not reveal
+        // how much of the hash matched.
+        return CryptographicOperations.FixedTimeEquals(storedHash, expected);
+    }
+
+    /// <summary>
+    /// Reports the state of a stored value without needing the PIN and
+    /// without deriving a hash.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="encoded"/> is <c>null</c>.
+    /// </exception>
+    public static PinEncodingState Inspect(string encoded)
+    {
+        ArgumentNullException.ThrowIfNull(encoded);
+
+        if (!TryDecode(encoded, out var iterations, out _, out _))
+        {
+            return PinEncodingState.Malformed;
+        }
+
+        return iterations == Iterations
+            ? PinEncodingState.Current
+            : PinEncodingState.DifferentIterations;
+    }
+
+    /// <summary>
+    /// Splits an encoded value into its parts. Returns <c>false</c> when
+    /// it is malformed; the out values are not to be used then.
+    /// </summary>
+    private static bool TryDecode(
+        string encoded, out int iterations, out byte[] salt, out byte[] storedHash)
+    {
+        iterations = 0;
+        salt = Array.Empty<byte>();
+        storedHash = Array.Empty<byte>();
+
         // Base64 never contains '$', so a well-formed value always splits into exactly four parts.
         var parts = encoded.Split('$');
         if (parts.Length != 4
             || !string.Equals(parts[0], Algorithm, StringComparison.Ordinal)
-            || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var iterations)
+            || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out iterations)
             || iterations < 1)
         {
             return false;
         }
 
-        byte[] salt;
-        byte[] storedHash;
         try
         {
             salt = Convert.FromBase64String(parts[2]);
@@ -88,18 +153,13 @@
             return false;
         }
 
-        // Length checks reject truncated values before the costly derivation runs.
+        // Length checks reject truncated values before Verify runs the costly derivation.
         if (salt.Length != SaltLengthBytes || storedHash.Length != HashLengthBytes)
         {
             return false;
         }
 
-        var expected = Rfc2898DeriveBytes.Pbkdf2(
-            pin, salt, iterations, HashAlgorithmName.SHA256, HashLengthBytes);
-
-        // FixedTimeEquals takes the same time wherever the bytes differ, so timing does not reveal
-        // how much of the hash matched.
-        return CryptographicOperations.FixedTimeEquals(storedHash, expected);
+        return true;
     }
 
     /// <summary>
